LoadAsset is the synchronous call, but when the same asset was requested through LoadAssetAsync shortly before, it can return a request that is still loading. A caller that reads the result straight away then depends on timing. LoadAsset should always return a finished request, even if it has to block until the pending load ends. Code already waiting on the earlier asynchronous request must keep working.

Both load methods share one cache, and LoadAsset returns whatever TryLoadCachedAsset finds without checking which kind of entry produced it. An AsynchronousAsset starts with an AssetBundleAsyncLoadRequest as its Request, and that is replaced by a completed AssetBundleLoadRequest only when HandleAsyncLoadFinished runs with manuallyStopped false. Until then a cache hit in LoadAsset returns the live wrapper. The existing comment in LoadAsset admits this, but it contradicts what a synchronous load promises: on a miss the same method returns a request built around an object that is already loaded.

Take LoadAssetAsync( "Assets/UI/Icon.PNG" ) followed in the same frame by LoadAsset( "icon.png" ). Both names become the key "icon.png", so the second call hits the entry of the first. Today it returns the AssetBundleAsyncLoadRequest while the load is probably still running. With the new behaviour the entry is completed first, and LoadAsset returns an AssetBundleLoadRequest wrapping AsyncRequest.asset. If the coroutine has already finished, Request is already an AssetBundleLoadRequest, and the call returns that same object as before.

The cached entry can finish its own load, because Unity blocks until the operation is done when AssetBundleRequest.asset is read early. I prefer this to treating the pending entry as a miss and putting a SynchronousAsset in its place. That would issue a second load for an object already on its way, and it would need the bundle again at that moment, whereas the running request already has everything it needs. The cost is a stall in the calling frame, which is what a caller of a synchronous load accepts anyway.

The driving coroutine must not be stopped when the entry is completed early. Callers of LoadAssetAsync may still hold the async wrapper, and they probably rely on that coroutine to carry it to its end. So it keeps running, and HandleAsyncLoadFinished fires later on an entry that is already complete. The handler and the early path therefore share one method, CompleteLoad, which replaces Request only while it is still an AssetBundleAsyncLoadRequest. Without that check the late handler would swap in a second wrapper around the same asset. Testing the type of Request also avoids a separate flag that would have to be reset whenever a new async request is assigned. The summary of AsynchronousAsset names the end of the coroutine as the only moment of replacement, so it has to mention the synchronous case too.

A test should start an async load, call LoadAsset for the same key before yielding, and check that the returned request is an AssetBundleLoadRequest holding the expected object. It should then let the coroutine end and check that the first async request also completes, and that another LoadAsset returns the same request object as the earlier synchronous call. The reverse order deserves a check as well: a SynchronousAsset entry fails the cast to AsynchronousAsset, so LoadAsset returns its cached request untouched. An asset name missing from the bundle should give a finished request around null, as the synchronous path probably does today.

@@ -47,11 +47,20 @@
 			// Keys ignore directory and case, so "Assets/UI/Icon.PNG" and "icon.png" both become
 			// "icon.png" and share one entry.
 			string assetKey = NormalizedKey(assetName);
-			// Both load methods share one cache, so a hit may return a request that LoadAssetAsync
+			// Both load methods share one cache, so a hit may find an entry that LoadAssetAsync
 			// created and that is still in progress.
 			AssetLoadRequest request = TryLoadCachedAsset( assetKey );
 			if ( request != null )
 			{
+				// Callers of this method expect a finished request, so a pending entry is completed
+				// here before its request is returned.
+				AsynchronousAsset asyncAsset = _cachedAssets[assetKey] as AsynchronousAsset;
+				if ( asyncAsset != null )
+				{
+					asyncAsset.CompleteLoad();
+					request = asyncAsset.Request;
+				}
+
 				return request;
 			}
 			
@@ -162,7 +171,7 @@
 		/// <summary>
 		/// Cache entry backed by AssetBundle.LoadAssetAsync; its Request begins as a live async
 		/// wrapper and is replaced by a completed AssetBundleLoadRequest once the driving coroutine
-		/// ends without being stopped.
+		/// ends without being stopped, or earlier if a synchronous load asks for the same asset.
 		/// </summary>
 		private class AsynchronousAsset : IAssetLoaderAsset
 		{
@@ -224,9 +233,21 @@
 				if(manuallyStopped)
 					return;
 				
-				// Callers that read Request after completion get the finished wrapper, while
-				// callers already holding the async wrapper keep that one.
-				Request = new AssetBundleLoadRequest( AsyncRequest.asset );
+				CompleteLoad();
+			}
+
+			// Reading AssetBundleRequest.asset before the load is done blocks until it is, so this
+			// may stall the frame when it is called ahead of the coroutine.
+			public void CompleteLoad()
+			{
+				// The coroutine is left running for callers that still wait on the async wrapper;
+				// when it ends later, the request that was already completed here is kept.
+				if ( Request is AssetBundleAsyncLoadRequest )
+				{
+					// Callers that read Request after completion get the finished wrapper, while
+					// callers already holding the async wrapper keep that one.
+					Request = new AssetBundleLoadRequest( AsyncRequest.asset );
+				}
 			}
 		}
 
